The diploma options make the user tick categories and birth years one row at a time. With a long list, choosing everything, or clearing an earlier choice, takes many clicks, and a row is easily missed, so that swimmers go without a diploma.

Each of the two lists should offer one overall tick that the view can bind to. It should show whether all, some or none of the rows are ticked, follow single ticks and changes to the list, and tick or clear every row when the user sets it. An empty list counts as unticked. Printing itself should work as before.

CategoryItem and BirthYearItem each carry their own IsChecked, and that is the only handle on a selection. The view model has switches such as BirthYearsVisible and a Gender, but nothing that speaks about a list of ticks as a whole. Anyone who wants diplomas for every birth year has to touch every row, and has to look at every row again to be sure none is left out.

The cost of a missed row is real, because the selected ids go straight into the PdfDiploma that CreatePrint returns, together with DiplomaCount. A birth year left out by accident is simply not in the list handed over, and nothing on the view model hints that the choice is only partial. So I want both a way to set a whole list and a way to see that it is complete.

One nullable boolean per list covers both needs. True means every row is ticked, false means none is, and null means some are. That is the shape a WPF check box already understands for its IsChecked, so a view can bind a header box to it directly. Two commands, one to tick all and one to clear, would also do the first half, but they would say nothing about a partial selection and would need two controls per list.

Reading the state is easy; keeping it current is where the work lies. A row's setter stores the value and calls NotifyPropertyChanged, which serves whoever is bound to that row, while the view model itself does not listen. I could hook into the base class's property notification, but I would be leaning on how ListItemBase exposes it and filtering by property name. A small CheckedChanged event on the row says exactly what I need, and it fires right after the existing notification.

Both row classes need the same treatment, yet they share only the generic base, closed over a different type each time. A small private interface with IsChecked and CheckedChanged lets one set of helpers serve both lists. Moving IsChecked into a common base class is tempting, since the two setters are twins, but it would depend on what constraints ListItemBase puts on its type argument, and that is more restructuring than this feature deserves. The interface stays private to the view model, so no outside code can start to rely on it.

Rows arrive after construction, because both collections start empty and are probably filled by the view's side. The constructor therefore subscribes to CollectionChanged on both of them. New rows get the handler, removed rows lose it, and the states are worked out again each time. Without that last step, adding an unticked row to a fully ticked list would leave the overall tick claiming that everything is selected.

Clear on an ObservableCollection is the awkward case: it raises a reset that carries no old items, so the dropped rows keep the handler. That does no harm to the result, since the handler recounts the current lists and ignores who raised it. If such a row is put back later, a plain subscription would attach the handler twice, so I detach before attaching. A single handler per row is then guaranteed for that path too.

Setting a whole list needs some care. Each row raises CheckedChanged as it is set, and recounting after every one would push the overall state through null on its way from false to true, which a bound box might show as flicker. A flag suppresses the recount while the loop runs, and one recount follows at the end. The flag is reset in a finally block, so an exception from some listener of a row cannot leave the view model deaf to later ticks.

What a null written to the property should do is a decision of its own. A box with IsThreeState switched on goes from ticked to indeterminate when clicked, so it writes null. If I ignored that, a fully ticked list could never be cleared from such a box. Treating everything except true as a request to clear makes it work, and a box without the third state, which writes false when clicked in its indeterminate look, gives the same result.

Take birth-year rows 2010, 2011 and 2012 with only 2011 ticked. Today that fact lives in three separate booleans, and selecting the rest takes two more ticks. With the new lines the count is 1 of 3, so AllBirthYearsChecked is null. Setting it to true ticks all three rows and the recount gives 3 of 3, hence true. Unticking 2012 by hand afterwards raises the row's event, the count becomes 2 of 3, and the state returns to null.

An empty list is the other example worth fixing. Zero ticked rows equals zero rows, so a plain comparison of the two counts would report an empty category list as fully ticked. TickState checks for zero ticks first and returns false. Setting AllCategoriesChecked to true while there are no rows loops over nothing and the recount leaves it false, which is honest: there is nothing selected.

The row setters notify on every set, even when the value does not change, and I keep it so. CheckedChanged follows the same habit, which costs at most a needless recount over a short list. The event starts with an empty delegate, so a row that belongs to no list can still be ticked without a null check at the raise.

For the rest of the program this is additive. DiplomaView fetches the view model through GetViewModel with only the type, so the constructor keeps its empty parameter list, and ShowOptions still starts true. The row constructors keep their parameters as well. The call that builds PdfDiploma needs no change, because the overall tick works purely by setting the ordinary row ticks. The header box itself still has to be bound in the view's markup before users see it.

A test should pin the state for an empty list, for none, some and all rows ticked, and after adding an unticked row to a full list. It should set true, false and null and look at every row, and check that ticking one list leaves the other alone. I would also cover clearing a collection, putting the same row back and ticking it, and removing the only unticked row, after which the state must become true.

@@ -2,11 +2,14 @@
  * Builds a diploma PDF for the events of one gender, limited by ticked categories and birth years.
  * Categories and BirthYears hold the tick rows. CreatePrint reads their ticks together with Gender
  * and DiplomaCount, and CategoriesVisible decides whether the category ticks count at all.
+ * AllCategoriesChecked and AllBirthYearsChecked sum up the ticks of one list and set them together.
  */
 using DataModel;
 using DataModel.Pdf;
 using DataModel.Pdf.Base;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SwimMeetManager.Views.Wpf.Enums;
 
 namespace SwimMeetManager.Views.Wpf.ViewModels.Printing;
@@ -18,9 +21,16 @@
     public ObservableCollection<BirthYearItem> BirthYears { get; } = [];
 
     /// <summary>
-    /// ShowOptions starts true, and nothing else is set here.
-    /// </summary>
-    public DiplomaViewModel() => ShowOptions = true;
+    /// ShowOptions starts true, and both lists are watched so that their overall ticks stay current.
+    /// </summary>
+    public DiplomaViewModel()
+    {
+        ShowOptions = true;
+
+        Categories.CollectionChanged += (_, e) => OnRowsChanged(e);
+        BirthYears.CollectionChanged += (_, e) => OnRowsChanged(e);
+        UpdateTickStates();
+    }
 
     #region Binddings
 
@@ -58,6 +68,25 @@
     {
         get => GetValue(() => BirthYearsVisible);
         set => SetValue(() => BirthYearsVisible, value);
+    }
+
+    /// <summary>
+    /// True when every category is ticked, false when none is or the list is empty, null when only
+    /// some are. Setting true ticks every row, setting anything else clears them all.
+    /// </summary>
+    public bool? AllCategoriesChecked
+    {
+        get => GetValue(() => AllCategoriesChecked);
+        set => SetAllTicks(Categories, value == true);
+    }
+
+    /// <summary>
+    /// The same overall tick for the birth years.
+    /// </summary>
+    public bool? AllBirthYearsChecked
+    {
+        get => GetValue(() => AllBirthYearsChecked);
+        set => SetAllTicks(BirthYears, value == true);
     }
 
     public Gender Gender
@@ -87,7 +116,80 @@
         return new PdfDiploma(PageSetting, events, categoryIds, birthYears, DiplomaCount);
     }
 
+    #region Overall ticks
+
+    // True while SetAllTicks runs, so that the states are counted once and not after every row.
+    private bool settingTicks;
+
+    private void OnRowsChanged(NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+        {
+            foreach (ITickRow row in e.OldItems)
+                row.CheckedChanged -= UpdateTickStates;
+        }
+
+        if (e.NewItems != null)
+        {
+            foreach (ITickRow row in e.NewItems)
+            {
+                // Clear reports no old items, so a row that is put back may still hold the handler.
+                row.CheckedChanged -= UpdateTickStates;
+                row.CheckedChanged += UpdateTickStates;
+            }
+        }
+
+        UpdateTickStates();
+    }
+
+    private void UpdateTickStates()
+    {
+        if (settingTicks)
+            return;
+
+        SetValue(() => AllCategoriesChecked, TickState(Categories));
+        SetValue(() => AllBirthYearsChecked, TickState(BirthYears));
+    }
+
+    private static bool? TickState<T>(ObservableCollection<T> rows) where T : class, ITickRow
+    {
+        var ticked = rows.Count(x => x.IsChecked);
+        // Checked first, so that an empty list counts as unticked.
+        if (ticked == 0)
+            return false;
+
+        return ticked == rows.Count ? true : null;
+    }
+
+    private void SetAllTicks<T>(ObservableCollection<T> rows, bool isChecked) where T : class, ITickRow
+    {
+        settingTicks = true;
+        try
+        {
+            foreach (var row in rows)
+                row.IsChecked = isChecked;
+        }
+        finally
+        {
+            settingTicks = false;
+        }
+
+        UpdateTickStates();
+    }
+
+    #endregion
+
     #region Embedded classes
+
+    /// <summary>
+    /// What the overall ticks need from a row of either list.
+    /// </summary>
+    private interface ITickRow
+    {
+        bool IsChecked { get; set; }
+
+        event Action CheckedChanged;
+    }
 
     public class CategoryItem(
         long id,
@@ -95,7 +197,7 @@
         string shortName,
         string name,
         string limit,
-        string region) : ListItemBase<CategoryItem>
+        string region) : ListItemBase<CategoryItem>, ITickRow
     {
         private bool isChecked;
 
@@ -109,15 +211,18 @@
 
         public string Limit { get; } = limit;
         public string Region { get; } = region;
+
+        public event Action CheckedChanged = delegate { };
 
         public bool IsChecked
         {
             get => isChecked;
             set
             {
-                // This setter raises a notification on every set, changed or not.
+                // This setter raises both notifications on every set, changed or not.
                 isChecked = value;
                 NotifyPropertyChanged();
+                CheckedChanged();
             }
         }
 
@@ -128,13 +233,15 @@
             => Id == obj.Id;
     }
 
-    public class BirthYearItem(int id, string title) : ListItemBase<BirthYearItem>
+    public class BirthYearItem(int id, string title) : ListItemBase<BirthYearItem>, ITickRow
     {
         private bool isChecked;
 
         public int Id { get; } = id;
 
         public string Title { get; } = title;
+
+        public event Action CheckedChanged = delegate { };
 
         public bool IsChecked
         {
@@ -145,6 +252,7 @@
                 // check.
                 isChecked = value;
                 NotifyPropertyChanged();
+                CheckedChanged();
             }
         }
 
